Loading option set values lowercases the column name for every field of every row, even when the name is already lowercase. Looking up a reference id by field name pays the same cost. For a large table that is a lot of repeated, throwaway string work that yields nothing. Names that already match a column should be handled without being converted first. Everything else must stay as it is: mixed-case names still match, unknown names are still ignored or give null, and a null value still leaves the property untouched.

SetValue receives a single field and value, so it probably runs once for each column of each loaded row. Once past the null check, it calls field.ToLower() and switches on the result. The case labels, such as "optionsetid", are lowercase, and the names that come from column lists are probably lowercase too. If so, the conversion almost always turns a string into an equal string. GetIdValue does the same with fieldName.ToLower() before its own switch.

The cost per call is small, but it multiplies by columns and rows. On .NET Framework, ToLower produces a new string even when nothing changes, so each field leaves a short-lived object behind. Newer runtimes can return the same instance, but they still consult the current culture and walk the characters. A switch on a string needs neither a new string nor the current culture to find an exact match, so the conversion is only worth paying for once an exact match has failed.

I therefore match the name as given first and lowercase it only as a fallback. In SetValue the switch moves into a private method, TryAssignField, which returns true when a label matches and false from its default case. The existing cases keep their break statements and fall through to the final return true, so no assignment has to change. SetValue calls it with the original name, and on false it lowercases the name and tries again, but only if the lowercased text differs.

The tempting shortcut is to drop ToLower and demand lowercase names, but the summary promises that "OptionSetId" and "optionsetid" both match, and a caller may rely on that. A dictionary with a case-insensitive comparer would need a delegate per column and a second table to maintain next to the labels. Switching to ToLowerInvariant would still convert every name and could change matching under some cultures. Keeping ToLower for the fallback preserves today's matching rules, including their dependence on culture.

GetIdValue needs less. Its cases return directly, so reaching the code after the switch already means nothing matched. At that point it lowercases the name and calls itself again if the text changed, otherwise it returns null. A matched column whose property is null returns straight from its case and never reaches the fallback. I accept the self-call here because it only reads; for SetValue, which writes, I prefer a private method, so that any subclass override would not be entered a second time.

Take SetValue("optionsetid", value) with a non-null value. Today it lowercases the name to an identical "optionsetid" and then assigns OptionSetId; afterwards it assigns OptionSetId on the first switch with no conversion. With "OptionSetId", today there is one conversion and one switch; afterwards the first switch misses, the name becomes "optionsetid", and the second switch assigns the same property. Mixed-case names therefore cost one extra failed switch, which I consider a fair price if they are the rare case. GetIdValue("LocalizedTextId") likewise returns LocalizedTextId both before and after.

The awkward inputs hold up as well. "createdby" matches no label, and lowercasing gives the same text, so SetValue stops without a second attempt and ignores it as it does now. A null value still returns before the name is looked at. A null name with a non-null value still throws NullReferenceException, because the switch falls to its default and ToLower is then called on null. A bad cast in an exact match still throws from its case, since nothing catches it. The comment on the field-name class says which methods switch on those strings, so it has to name TryAssignField instead of SetValue.

Tests should pin the behaviour, not the speed: each column set through its lowercase name and through a mixed-case name, an unknown name leaving the entity unchanged, the primary key filling both DataId and Id, and GetIdValue returning null for an unknown name in either casing. If the gain itself needs proof, an allocation measurement over many lowercase SetValue calls on the target runtime is the right check, because the saving depends on how that runtime implements ToLower.

@@ -197,8 +197,9 @@
 
         #region Methods
         /// <summary>
-        /// Lowercases the field name, so "OptionSetId" and "optionsetid" both match; names not
-        /// listed here, such as createdby or any _cwname alias, are ignored without error.
+        /// Tries the field name as given and then lowercased, so "OptionSetId" and "optionsetid"
+        /// both match; names without a column in TryAssignField, such as createdby or any _cwname
+        /// alias, are ignored without error.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -208,7 +209,25 @@
             {
                 return;
             }
-            switch (field.ToLower())
+            // This runs for every field of every loaded row, so the name is only lowercased when
+            // it does not match as it stands.
+            if (!TryAssignField(field, value))
+            {
+                string lowered = field.ToLower();
+                if (!string.Equals(lowered, field, StringComparison.Ordinal))
+                {
+                    TryAssignField(lowered, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the property whose lowercase column name equals the field exactly; returns
+        /// false, with nothing assigned, when there is no such column.
+        /// </summary>
+        private bool TryAssignField(string field, object value)
+        {
+            switch (field)
             {
                 case "optionsetid":
                     this.OptionSetId = ToGuid(value);
@@ -261,7 +280,10 @@
                     this.DataId = ToGuid(value).Value;
                     this.Id = this.DataId;
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -270,7 +292,8 @@
         /// </summary>
         internal override Guid? GetIdValue(string fieldName)
         {
-            switch (fieldName.ToLower())
+            // Matched as given first; lowercasing is left to the fallback below.
+            switch (fieldName)
             {
                 case "optionsetid":
                     return this.OptionSetId;
@@ -280,6 +303,12 @@
                     return this.BusinessModuleId;
                 case "localizedtextid":
                     return this.LocalizedTextId;
+            }
+            // Only a name that matched nothing gets here; retry if lowercasing changes it.
+            string lowered = fieldName.ToLower();
+            if (!string.Equals(lowered, fieldName, StringComparison.Ordinal))
+            {
+                return this.GetIdValue(lowered);
             }
             return null;
         }
@@ -484,7 +513,7 @@
 
     #region Properties/Fields
     /// <summary>
-    /// Field names here are the lowercase strings that SetValue, GetIdValue and ToBusinessData
+    /// Field names here are the lowercase strings that TryAssignField, GetIdValue and ToBusinessData
     /// switch on and key by, so a rename must be made in all of them.
     /// </summary>
     public static class OptionSetValueProperties
